A price-rounding batch accepts any custom arrears value the byte can hold, so a retail or trade price can be told to end in 150 or 255, which no jiao-and-fen ending can be. Nothing in the batch points this out, and the bad setting travels on to pricing.

Have the batch report, per price and as a whole, any custom arrears above 99, in a form that data binding understands and saving code can query. Switching a custom flag should also announce its arrears value as changed, so the verdict refreshes. Values must still be accepted and stored exactly as today.

The batch is a plain settings holder. Its opening comment says as much: it keeps a computation string, a custom arrears flag, an arrears byte and a rounding flag for three retail computations and one trade computation, announces changes through PropertyChanged, and evaluates none of them. The comment above the first retail flag is more pointed still, since it says nothing ties RetailArrears1 to RetailCustomArrears1 or checks one before the other is read.

That is the gap. An arrears value is the jiao and fen part of a price, which is two decimal digits, so a meaningful value runs from 0 to 99. A byte goes up to 255. The type therefore admits 156 values that cannot be the tail of any price, and the object that knows both the value and the flag that activates it stays silent about them.

The flag matters to the rule. When the custom flag is off, the arrears byte is probably just a leftover from an earlier choice, and complaining about a number that is not in use would only annoy the person filling in the form. So the check is conditional: a problem exists only when the custom flag is on and the arrears value is greater than 99. Both 0 and 99 are acceptable, and 100 is the first value that is not.

I consider throwing from the arrears setters and reject it. Batches are not only typed in by hand; BatchSet builds one by deserializing a stored response. A setter that throws would make a saved batch with an odd value impossible to load, and therefore impossible to correct. Clamping to 99 has a similar fault, because it silently alters what somebody saved. A throwing setter would also depend on assignment order, since the flag may arrive before or after the byte.

Reporting instead of refusing avoids all of that. The class already implements INotifyPropertyChanged from System.ComponentModel, and IDataErrorInfo lives in the same namespace and is the natural companion: a binding asks for the error of a property by name and shows the text it gets back. INotifyDataErrorInfo is the other candidate, but it needs its own event and remembered error state, and WPF bindings honour it by default, which would alter existing screens unasked. With IDataErrorInfo a WPF binding has to opt in.

Persistence shapes how I implement the interface. Since the batch is read back from serialized text, it is probably written out by the same serializer, and an ordinary public Error property would then turn up in the saved data. I implement both interface members explicitly, so neither is a public property of StockBatch. The query for saving code is a method, GetArrearsErrors, for the same reason: serializers do not write methods.

The rule itself sits in one small static function that takes a label, the flag and the value. A switch on the property name chooses which pair of fields to hand over, and every name other than the four arrears properties yields an empty string, which is how IDataErrorInfo says that all is well. A null or empty name lands in that default branch too, so a binding that asks about the object as a whole through the indexer causes no trouble.

GetArrearsErrors walks the four names in a fixed order, retail 1 to 3 and then trade, and returns only the messages that are not empty. The interface's Error property joins that same array with line breaks. Both routes go through the one rule, so the per-field and whole-batch answers cannot disagree.

Refreshing is the part that is easy to miss. A binding on RetailArrears1 asks for its error again when RetailArrears1 is announced. Today the setter of RetailCustomArrears1 announces only its own name, so turning the flag on or off would leave the arrears field showing an outdated verdict. Each of the four flag setters therefore announces its matching arrears property right after itself. The flag's own announcement stays first, and the field is assigned before either one goes out, so a handler always sees the new state.

Take RetailCustomArrears1 set to true with RetailArrears1 at 150. Under the present lines the batch keeps both, the flag setter raises one event, and there is nothing to ask for a judgement. Under the new lines both are still kept, the flag setter raises RetailCustomArrears1 and then RetailArrears1, and the indexer for RetailArrears1 returns 零售价角分值1必须在0到99之间，当前为150. GetArrearsErrors returns an array holding that one message.

Now set the flag back to false and leave 150 in place. The same two events go out, the indexer returns an empty string, and GetArrearsErrors returns an empty array. The 150 is not erased, so somebody who toggles the flag by mistake finds the number again. A freshly constructed batch, with its flags off, reports nothing either, which suits the callers that fall back to new StockBatch().

The additional event is the one effect existing subscribers can notice. A handler that reacts to arrears changes now also runs when the flag is set, although the byte is the same. For a binding that is merely a second read of the value. Whether some handler treats an arrears event as proof of a new number still has to be checked, but handlers of this event ordinarily read the current value and carry on.

Clone needs no attention. It uses MemberwiseClone, and I store no error state on the instance: every answer is computed from the current fields, so a copy judges its own values from the first call. The name table is static and never written to. The messages are in Chinese, which probably matches the rest of the interface. The opening comment and the one above the first flag would become untrue, so both are brought into line.

Tests should pin the boundary at 99 and 100 with the flag on, and show that 255 is silent with it off. They should cover all four prices, because a crossed pair in the switch would be the likeliest slip, and check the order when several are wrong at once. One test should record the events from each flag setter and expect the flag name followed by the matching arrears name. Another should serialize a batch and confirm that no new member appears, and one should assign 150 and read 150 back, since storing values untouched is part of the promise.

@@ -1,10 +1,14 @@
 /*
  * Holds one set of price-rounding settings. There are three numbered retail computations and one
  * trade computation. Each has a computation string, a flag for a custom arrears value, the arrears
- * byte itself and a rounding flag. The class only stores these values and announces each change
- * through PropertyChanged; none of them is evaluated here. Clone gives a shallow copy whose fields
- * can be changed without touching the original.
+ * byte itself and a rounding flag. The class stores these values and announces each change through
+ * PropertyChanged; no price is computed here. It also reports custom arrears values that cannot be
+ * the jiao and fen of a price, through IDataErrorInfo for bindings and GetArrearsErrors for other
+ * code. Such values are reported only, never refused or altered. Clone gives a shallow copy whose
+ * fields can be changed without touching the original.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Pellelor.Db.Model.Db
@@ -12,7 +16,7 @@
     /// <summary>
     /// 四舍五入批次
     /// </summary>
-    public class StockBatch : INotifyPropertyChanged, Interface.IClone
+    public class StockBatch : INotifyPropertyChanged, IDataErrorInfo, Interface.IClone
     {
 
         /// <summary>
@@ -46,6 +50,92 @@
             // InvalidCastException.
             return (T)MemberwiseClone();
         }
+
+        /// <summary>
+        /// Largest value that the two digits of jiao and fen can express.
+        /// </summary>
+        private const byte MaxArrears = 99;
+
+        /// <summary>
+        /// The properties that are checked, in the order in which their problems are listed. The
+        /// names must match the cases in GetArrearsError.
+        /// </summary>
+        private static readonly string[] ArrearsProperties =
+        {
+            "RetailArrears1",
+            "RetailArrears2",
+            "RetailArrears3",
+            "TradeArrears"
+        };
+
+        /// <summary>
+        /// Error text for one property, empty when there is nothing to report. Implemented
+        /// explicitly, like Error below, so that serializers do not see a new public property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetArrearsError(columnName); }
+        }
+
+        /// <summary>
+        /// Error text for the whole batch, one problem per line, empty when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return string.Join(Environment.NewLine, GetArrearsErrors()); }
+        }
+
+        /// <summary>
+        /// 获取所有无效的自定义角分值提示
+        /// </summary>
+        /// <returns>One message per invalid price, or an empty array.</returns>
+        public string[] GetArrearsErrors()
+        {
+            List<string> errors = new List<string>();
+            foreach (string name in ArrearsProperties)
+            {
+                string error = GetArrearsError(name);
+                if (error != string.Empty)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Pairs each arrears property with its own custom flag. Any other name has no rule and
+        /// gives an empty string.
+        /// </summary>
+        private string GetArrearsError(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "RetailArrears1":
+                    return CheckArrears("零售价角分值1", _retailcustomarrears1, _retailarrears1);
+                case "RetailArrears2":
+                    return CheckArrears("零售价角分值2", _retailcustomarrears2, _retailarrears2);
+                case "RetailArrears3":
+                    return CheckArrears("零售价角分值3", _retailcustomarrears3, _retailarrears3);
+                case "TradeArrears":
+                    return CheckArrears("批发价角分值", _tradecustomarrears, _tradearrears);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// A value whose custom flag is off is not in use, so it is never reported.
+        /// </summary>
+        private static string CheckArrears(string label, bool custom, byte arrears)
+        {
+            if (!custom || arrears <= MaxArrears)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0}必须在0到{1}之间，当前为{2}", label, MaxArrears, arrears);
+        }
+
         private int _id;
 
         /// <summary>
@@ -104,8 +194,9 @@
             }
         }
         /// <summary>
-        /// The custom flag and the arrears byte below are separate settings. Nothing here ties
-        /// RetailArrears1 to RetailCustomArrears1 or checks one before the other is read.
+        /// The custom flag and the arrears byte below are stored separately, and neither setter
+        /// alters the other value. The flag decides whether the arrears value is checked, so each
+        /// flag setter also announces its arrears property and bindings ask for the error again.
         /// </summary>
         private bool _retailcustomarrears1;
 
@@ -118,6 +209,8 @@
             set
             {
                 _retailcustomarrears1 = value; OnPropertyChanged("RetailCustomArrears1");
+                // Refreshes the error shown for the arrears value.
+                OnPropertyChanged("RetailArrears1");
             }
         }
         private bool _retailcustomarrears2;
@@ -131,6 +224,8 @@
             set
             {
                 _retailcustomarrears2 = value; OnPropertyChanged("RetailCustomArrears2");
+                // Refreshes the error shown for the arrears value.
+                OnPropertyChanged("RetailArrears2");
             }
         }
         private bool _retailcustomarrears3;
@@ -144,6 +239,8 @@
             set
             {
                 _retailcustomarrears3 = value; OnPropertyChanged("RetailCustomArrears3");
+                // Refreshes the error shown for the arrears value.
+                OnPropertyChanged("RetailArrears3");
             }
         }
         /// <summary>
@@ -266,6 +363,8 @@
             set
             {
                 _tradecustomarrears = value; OnPropertyChanged("TradeCustomArrears");
+                // Refreshes the error shown for the arrears value.
+                OnPropertyChanged("TradeArrears");
             }
         }
         /// <summary>
